A clTimerBetweenValue built with a length of zero misbehaves. One-shot, its first run call returns NaN, which ends up in a position or colour; looping, the run call never returns and the game freezes. A looping timer whose length is tiny next to the frame step can hang the same way. The stepping code is also written out separately in all four run methods.

Keep the stepping in one place. A timer with zero or negative length should complete on its first run call, looping or not, and report a full rate even before that. Ordinary timers must behave as they do now, apart from float rounding when one step crosses several legs.

The four run methods of clTimerBetweenValue each do the same job before they blend anything: add the step to mfCurTime, compare it with mfAllTime, wrap or clamp, and divide to get a rate. That block is repeated word for word in fRun, fRunReverse, vRun and vRunReverse, so any fault in it exists four times and has to be mended four times.

There are two faults, both tied to the length. The first is the division. For a one-shot timer with mfAllTime at 0, any non-negative step satisfies mfCurTime >= mfAllTime, the clamp sets mfCurTime to 0, and the rate becomes 0 / 0, which is NaN in float arithmetic. The finishing call therefore returns NaN, while every later call leaves through the early exit with a proper value. One bad frame is enough, because a NaN written into a transform or a colour is hard to trace back to its source.

Concretely, take a one-shot timer from 0 to 1 with length 0 and call fRun(0.1f). Under the present lines mfCurTime goes to 0.1, is clamped to 0, mbIsFinished becomes true and the result is 0 + (1 - 0) * NaN, so NaN. The next call returns 1. Under the new lines the first call already gets a rate of 1 and returns 1, and the next call returns the same 1, which is the agreement the existing comment about clamping promises.

The second fault is the wrap loop. It subtracts mfAllTime until mfCurTime drops below it. With a length of 0 the subtraction changes nothing and the loop never exits; with a negative length mfCurTime grows instead. Both freeze the main thread, which is worse than a wrong value because nothing is thrown and nothing is logged.

Zero is not the only length that triggers this. With a length of 1e-9 and a step of 1, the subtraction 1 - 1e-9 rounds back to 1 in single precision, so the loop spins forever there too. A guard for zero alone would leave that case open, and a lower limit picked by hand would be arbitrary. I prefer to get rid of the repeated subtraction altogether.

The loop does two things: it reduces the time into one leg and flips mbIsForward once per leg crossed. Two legs bring the direction back to where it was, so the remainder against twice the length keeps exactly the information that matters. If that remainder is still at or beyond one length, one more leg has been crossed, so I subtract the length once and flip once. That is a fixed amount of work however long the step is.

I considered dividing the time by the length and taking the parity of the whole part. The quotient can round up to an integer when the true value lies just below it, and then the direction and the leftover time disagree. The float remainder has no such rounding of its own, so time and direction come from the same number.

The worked example in the comment still holds. With a length of 2 and values 0 to 10, a time of 2.5 has remainder 2.5 against 4, which is past one leg, so the time becomes 0.5, the direction turns backward, the rate is 0.75 and the result 7.5. A time of 4.5 has remainder 0.5, no flip happens, and the result is 2.5. A time of exactly 4 gives remainder 0 and an unchanged direction, which is also where the two subtractions end up.

For a step that crosses a single leg, the remainder leaves the time untouched and the one subtraction is the same as before, so the common case gives identical floats. Cherry drives a one-second looping timer with Time.deltaTime, which is normally that case. Only when one step crosses several legs can the last bits differ, because the old loop could round at every subtraction. I accept that and state it openly.

What a looping timer with no length should do is a real decision. Its position within a ping-pong is undefined, so it could hold the begin value forever, alternate on each call, or complete. I choose completion: the caller asked for a transition that takes no time, and the end value is what the one-shot timer settles on. It also means mbIsFinished becomes true and miFinished rises to 1 on a looping timer in this one case, so the comment on miFinished needs to say so.

The shared step is a private method, fStep, that advances the time and returns the rate of the current leg without the direction. I keep the direction and the reversal in the run methods, since that is where they differ, and the existing lines that invert the rate continue to work on the value they are given. For the reversed methods a zero-length timer gets 1, inverts it to 0 and lands on the begin value, matching their early exit. The early exits stay where they are, because each returns its own value.

getRate performs the same division without going through a run call, so a zero-length timer asked for its rate before it runs gives NaN as well; the later check against 1 does not catch it, because a comparison with NaN is false. I let it return 1 when there is no length. A negative length reads 0 there today before it runs, and it will read 1 too, in line with completing on the first step. The finished flag still waits for the first run call, so code polling isFinished sees completion only once the timer has been driven.

One existing oddity I leave alone: mbIsLoop is public, and if a caller clears it during a backward leg, the finishing call in fRun still inverts the rate and returns the begin value before later calls return the end value. The shared step does not touch the direction when it finishes, so that sequence stays as it is. Changing it would be a separate question about what stopping a loop means.

Tests should pin a zero-length timer through all four run methods, checking the first result as well as the second, once with looping off and once with it on, together with the finished flag and a count of 1. The looping cases need a time limit, since a regression there shows up as a hang and not as a failed comparison. Beside them belong the 2.5, 4 and 4.5 wraps on a two-second loop, a length of 1e-9 with a step of 1 that merely has to return, and getRate giving 1 on a fresh zero-length timer.

@@ -40,8 +40,9 @@
     public bool mbIsFinished = false;
     public bool mbIsStarted = false;
     /// <summary>
-    /// Incremented only on the call that finishes a non-looping timer. Later calls return early, so
-    /// the count stays at 0 or 1 between resets.
+    /// Incremented only on the call that finishes the timer. A looping timer finishes only when its
+    /// total time is zero or negative. Later calls return early, so the count stays at 0 or 1
+    /// between resets.
     /// </summary>
     public int miFinished = 0;
     public bool mbIsLoop = false;
@@ -95,47 +96,57 @@
         mbIsForward = true;
     }
     /// <summary>
-    /// 数值插值函数
-    /// </summary>
-    /// <param name="_fSecTime">距上次调用间隔时间</param>
-    /// <returns>差值返回值</returns>
-    public float fRun(float _fSecTime)
-    {
-        //是否已经结束
-        if (mbIsFinished)
-            return mfEndValue;
-        //差值
+    /// 推进时间(四个插值函数共用)
+    /// </summary>
+    /// <param name="_fSecTime">距上次调用间隔时间</param>
+    /// <returns>当前段的比率(不考虑方向)</returns>
+    float fStep(float _fSecTime)
+    {
         mfCurTime += _fSecTime;
-        // Looping example with a total of 2 s and values 0 to 10: a time of 2.5 wraps to 0.5 and
-        // turns the direction backward, giving a rate of 0.75 and a result of 7.5. A jump to 4.5
-        // wraps twice, the direction ends forward again, and the result is 2.5.
-        if (mfCurTime >= mfAllTime)
+        // Without a length there is no leg to walk or wrap, so such a timer completes on its first
+        // step, looping or not.
+        bool tbHasLength = mfAllTime > 0;
+        if (!tbHasLength || mfCurTime >= mfAllTime)
         {
-            if (mbIsLoop)
+            if (mbIsLoop && tbHasLength)
             {
-                while (true)
+                // Two legs restore the direction, so only the remainder of a round trip counts.
+                // Looping example with a total of 2 s and values 0 to 10: a time of 2.5 wraps to
+                // 0.5 and turns the direction backward, giving a rate of 0.75 and a result of 7.5
+                // in fRun. A jump to 4.5 leaves 0.5 with the direction kept, and the result is 2.5.
+                mfCurTime %= mfAllTime * 2.0f;
+                if (mfCurTime >= mfAllTime)
                 {
-                    if (mfCurTime >= mfAllTime)
-                    {
-                        mfCurTime -= mfAllTime;
-                        mbIsForward = !mbIsForward;
-                    }
-                    else
-                        break;
+                    mfCurTime -= mfAllTime;
+                    mbIsForward = !mbIsForward;
                 }
             }
             else
             {
-                // Clamping makes the rate exactly 1, so this finishing call already returns
-                // mfEndValue, the same value later calls return through the early exit.
+                // The rate is exactly 1 here, so the finishing call already returns the same value
+                // that later calls return through the early exit.
                 mfCurTime = mfAllTime;
                 mbIsFinished = true;
                 miFinished++;
+                return 1.0f;
             }
         }
+        return mfCurTime / mfAllTime;
+    }
+    /// <summary>
+    /// 数值插值函数
+    /// </summary>
+    /// <param name="_fSecTime">距上次调用间隔时间</param>
+    /// <returns>差值返回值</returns>
+    public float fRun(float _fSecTime)
+    {
+        //是否已经结束
+        if (mbIsFinished)
+            return mfEndValue;
+        //差值
         // Example for a non-looping timer from 0 to 10 over 2 s: after 0.5 s the rate is 0.25 and
         // the result is 2.5.
-        float tfRate = mfCurTime / mfAllTime;
+        float tfRate = fStep(_fSecTime);
         if (!mbIsForward)
             tfRate = 1.0f - tfRate;
         float retValue = mfBeginValue + (mfEndValue - mfBeginValue) * tfRate;
@@ -152,30 +163,7 @@
         if (mbIsFinished)
             return mfBeginValue;
         //差值
-        mfCurTime += _fSecTime;
-        if (mfCurTime >= mfAllTime)
-        {
-            if (mbIsLoop)
-            {
-                while (true)
-                {
-                    if (mfCurTime >= mfAllTime)
-                    {
-                        mfCurTime -= mfAllTime;
-                        mbIsForward = !mbIsForward;
-                    }
-                    else
-                        break;
-                }
-            }
-            else
-            {
-                mfCurTime = mfAllTime;
-                mbIsFinished = true;
-                miFinished++;
-            }
-        }
-        float tfRate = mfCurTime / mfAllTime;
+        float tfRate = fStep(_fSecTime);
         // Inverting the rate walks from mfEndValue back toward mfBeginValue. For 0 to 10 over 2 s,
         // 0.5 s in gives a rate of 0.75 and a result of 7.5. On the finishing call the rate
         // becomes 0, which matches the mfBeginValue returned afterwards.
@@ -196,32 +184,9 @@
         if (mbIsFinished)
             return mvEndValue;
         //差值
-        mfCurTime += _fSecTime;
-        if (mfCurTime >= mfAllTime)
-        {
-            if (mbIsLoop)
-            {
-                while (true)
-                {
-                    if (mfCurTime >= mfAllTime)
-                    {
-                        mfCurTime -= mfAllTime;
-                        mbIsForward = !mbIsForward;
-                    }
-                    else
-                        break;
-                }
-            }
-            else
-            {
-                mfCurTime = mfAllTime;
-                mbIsFinished = true;
-                miFinished++;
-            }
-        }
         // Same stepping as fRun, blended per component. Halfway from (0,0,0) to (4,0,2) gives
         // (2,0,1).
-        float tfRate = mfCurTime / mfAllTime;
+        float tfRate = fStep(_fSecTime);
         if (!mbIsForward)
             tfRate = 1.0f - tfRate;
         Vector3 retValue = mvBeginValue + (mvEndValue - mvBeginValue) * tfRate;
@@ -238,30 +203,7 @@
         if (mbIsFinished)
             return mvBeginValue;
         //差值
-        mfCurTime += _fSecTime;
-        if (mfCurTime >= mfAllTime)
-        {
-            if (mbIsLoop)
-            {
-                while (true)
-                {
-                    if (mfCurTime >= mfAllTime)
-                    {
-                        mfCurTime -= mfAllTime;
-                        mbIsForward = !mbIsForward;
-                    }
-                    else
-                        break;
-                }
-            }
-            else
-            {
-                mfCurTime = mfAllTime;
-                mbIsFinished = true;
-                miFinished++;
-            }
-        }
-        float tfRate = mfCurTime / mfAllTime;
+        float tfRate = fStep(_fSecTime);
         // Reversed as in fRunReverse, so the vector starts at mvEndValue and finishes on
         // mvBeginValue.
         tfRate = 1.0f - tfRate;
@@ -293,10 +235,10 @@
     /// </summary>
     public float getRate()
     {
-        if (mbIsFinished)
+        if (mbIsFinished || mfAllTime <= 0)
             return 1.0f;
-        // Fraction of the current leg only, with 1 once finished. For a looping timer it ignores
-        // the direction, so it rises from 0 to 1 on every leg.
+        // Fraction of the current leg only, with 1 once finished or when the timer has no length.
+        // For a looping timer it ignores the direction, so it rises from 0 to 1 on every leg.
         float tfRate = mfCurTime / mfAllTime;
         if (tfRate > 1.0f)
             tfRate = 1.0f;
